Setting up alias replacement for a query takes more work and more code than it should. Aliases are gathered once, counted by kind, then copied again through one of three branches. A query with no aliases at all still ends up with empty lookup tables, although the comments promise that only what is needed gets allocated. Please rewrite this so that aliases are sorted by kind as they are read and a kind without aliases costs nothing. Replacement results must stay exactly as they are, including for repeated names and for plain and built-in aliases sharing a name.

The constructor of SeqExpressionAliasReplacer has one real job: take the alias definitions and end up with two lookups, one for plain names and one for names that begin with '@', the latter stored without the prefix. Today it does this in three stages. It first collects everything into a local dictionary called aliases, then walks that to count how many names fall on each side, and finally picks one of three branches to fill _plain, _builtIn or both.

The counting exists only to choose a branch, and the branches exist only to avoid allocating a dictionary that would stay empty. The intent is sound, but the third branch undermines it. It catches the mixed case and also the empty one, where both counts are zero, and there it assigns an empty dictionary to each field. So the comment saying that a null dictionary means that kind has no aliases holds for queries with one kind of alias, and fails for a query with none.

The other cases pay for the arrangement too. With only plain aliases, the local dictionary already holds exactly what _plain needs, yet it is copied into a second one. With only built-in aliases, ToDictionary builds a second dictionary with stripped keys. In the mixed case there are three dictionaries, one of which is thrown away as soon as the constructor returns.

The cause is that the decision about kind is put off until after everything is gathered. Nothing requires that delay. The name alone decides the kind, through StartsWith('@'), and the name is known the moment TryGetAlias succeeds. So I sort each alias as it is read, and create the matching dictionary at the first alias of that kind. One loop then replaces the counts, the branches and the temporary dictionary, and the null rule becomes true in every case without a special branch for it.

I considered always allocating both dictionaries, which would let the lookup drop its null check. That is the shortest code, but it gives up the saving the present code is plainly after, and makes the empty case the normal one. I also considered keeping the branches and adding a fourth for the empty case. That fixes the comment but leaves the repeated passes and adds one more path to keep in step. Creating on first use is smaller than either set of branches and does what the comments already say.

The point that needs most care is repeated names. At present the overwrite happens in the combined dictionary, before the split. Moving it into the separate dictionaries gives the same winner, because two definitions with the same full name always land in the same dictionary, and the indexer assignment there lets the later one replace the earlier. Stripping the prefix cannot create a new clash either: inside _builtIn every key has lost exactly one leading '@', so two different full names still give two different keys.

Take definitions for Total with expression A, @Level with expression B, and Total again with expression C. Now, aliases ends up with Total mapped to C and @Level mapped to B, the counts are one and one, and the mixed branch writes Total to _plain and Level to _builtIn. With the rewrite, Total goes into _plain as A, Level goes into _builtIn as B, and then Total in _plain is overwritten with C. The contents are the same, with two dictionaries created instead of three. With no definitions, the present code creates three dictionaries and leaves both fields non-null but empty, while the new code creates none and leaves both null.

The property override can shrink along the same line. It has two nearly identical conditions, one for each value of IsBuiltIn, each testing its own field for null and then looking up PropertyName. Since exactly one of them can apply, I choose the dictionary by IsBuiltIn once and do a single lookup. A built-in Level still finds only what is in _builtIn and a plain Level only what is in _plain, so a shared name does not cross over. A miss still falls through to base.Transform(px). The replacement is still returned as it stands, with no further replacement inside it, which matters for an alias whose own expression mentions a property with the alias's name.

The comments have to move with the code. The remark about null belongs beside the two fields, since it is a fact about them that the lookup relies on, and the remark about later definitions winning stays with the loop. ToDictionary disappears from the constructor, but I leave the imports alone, because whether anything else in the class still leans on the LINQ one has to be checked first.

A test should pin down the results rather than the allocations: a repeated plain name and a repeated built-in name each resolve to the last definition, Level and @Level defined together resolve separately, a plain Level is left alone when only @Level is defined and the reverse, and an empty set of definitions leaves an expression's properties as they were. These should hold both before and after the rewrite, which is the best evidence that only the setup has changed.

@@ -10,7 +10,8 @@
    private readonly bool _shallow;
 
    // Separate dictionaries for plain aliases (keyed by alias name) and built-in aliases
-   // (keyed by property name with the '@' prefix stripped).
+   // (keyed by property name with the '@' prefix stripped). Each one is null when no alias of
+   // its kind is defined.
    private readonly Dictionary<string, SeqExpression>? _plain;
    private readonly Dictionary<string, SeqExpression>? _builtIn;
 
@@ -18,45 +19,23 @@
    {
       _shallow = shallow;
 
-      // If an alias name repeats, the later definition replaces the earlier one.
-      var aliases = new Dictionary<string, SeqExpression>();
+      // Each alias goes straight into the dictionary for its kind, which is created when the first
+      // alias of that kind turns up. If an alias name repeats, the later definition replaces the
+      // earlier one.
       foreach (var def in aliasDefinitions)
       {
-         if (def.TryGetAlias(out var name, out var expression))
-            aliases[name] = expression; // last definition wins (mirrors dictionary overwrite semantics)
-      }
+         if (!def.TryGetAlias(out var name, out var expression))
+            continue;
 
-      var plainCount = 0;
-      var builtInCount = 0;
-      foreach (var kv in aliases)
-      {
-         if (kv.Key.StartsWith('@')) builtInCount++;
-         else plainCount++;
-      }
-
-      // Only the dictionaries that are needed get allocated. A null dictionary means that kind has
-      // no aliases, and Transform checks for null before looking anything up.
-      if (plainCount > 0 && builtInCount == 0)
-      {
-         // All plain aliases — only allocate the plain dictionary.
-         _plain = new Dictionary<string, SeqExpression>(aliases);
-      }
-      else if (plainCount == 0 && builtInCount > 0)
-      {
-         // All built-in aliases — store with '@' stripped.
-         _builtIn = aliases.ToDictionary(kv => kv.Key[1..], kv => kv.Value);
-      }
-      else
-      {
-         // Mixed (or empty) — split into both dictionaries.
-         _plain = [];
-         _builtIn = [];
-         foreach (var (key, expr) in aliases)
+         if (name.StartsWith('@'))
          {
-            if (key.StartsWith('@'))
-               _builtIn[key[1..]] = expr;
-            else
-               _plain[key] = expr;
+            _builtIn ??= [];
+            _builtIn[name[1..]] = expression;
+         }
+         else
+         {
+            _plain ??= [];
+            _plain[name] = expression;
          }
       }
    }
@@ -78,11 +57,9 @@
    {
       // A plain alias never matches a built-in property of the same name, and the reverse holds
       // too.
-      if (!px.IsBuiltIn && _plain != null && _plain.TryGetValue(px.PropertyName, out var plainReplacement))
-         return plainReplacement;
-
-      if (px.IsBuiltIn && _builtIn != null && _builtIn.TryGetValue(px.PropertyName, out var builtInReplacement))
-         return builtInReplacement;
+      var aliases = px.IsBuiltIn ? _builtIn : _plain;
+      if (aliases != null && aliases.TryGetValue(px.PropertyName, out var replacement))
+         return replacement;
 
       return base.Transform(px);
    }
